Reading from the remote console socket starts an asynchronous receive and then parks the same thread until a callback signals that it is done, so a plain blocking read is spread over an event, a handler and a special case for synchronous completion. Make the read path say directly that it blocks. Split messages, socket errors and a closing peer must be treated as they are now.

The receive method fills a buffer from mainSocket in a loop. On every pass it creates a SocketAsyncEventArgs, points it at the unfilled part of the buffer, hooks OnReadCallback, resets readDone, calls ReceiveAsync and, if that returns true, waits on readDone. OnReadCallback does nothing except set the event. The thread that asked for the data therefore stands still until the data is there, which is precisely what a blocking receive does. The asynchronous call buys no concurrency here. It costs a shared event, a second thread's involvement to signal it, a new args object per pass that nobody disposes, and a comment explaining why a false return must not be waited for.

Socket already offers the operation this code assembles by hand: Receive with a buffer, offset, size and flags. It returns the number of bytes read and throws a SocketException on failure, so the SocketError check goes away with the args object. Keeping ReceiveAsync and swapping the event for some other wait primitive would only disguise the same detour. Making the reading genuinely asynchronous would be a different design, because receive promises a full buffer when it returns. Once the wait is gone, readDone and OnReadCallback have no purpose, and neither does the System.Threading import. I leave sending alone, since it does not wait for anything and a blocking send would alter its timing.

The loop itself has to stay, because Receive may return fewer bytes than requested. Take a 4-byte buffer whose bytes arrive as 1 and then 3. Today the first pass transfers 1 and offset becomes 1, the second asks for 3 and offset becomes 4, and the loop ends. With Receive the counts are 1 and 3 and offset moves through the same values. An empty buffer never enters the loop either way, so a zero-byte result inside it can only mean that the peer has closed.

That closing case still needs its own check, as Receive reports it by returning 0 instead of throwing. If the peer closes after 2 of 4 bytes, the present code sees BytesTransferred equal to 0 with SocketError.Success and throws a SocketException carrying that code. I keep the same exception type and code, so the read loop in connectCallback ends as before. A real socket error also still surfaces as a SocketException, now raised by Receive. The exact code may differ when the socket is closed locally during a read, which probably matters to nobody, but it is worth checking.

This relies on the socket being in blocking mode, which is the default, and on the target framework providing the synchronous Receive; both should be confirmed for every platform the class is built for. A test over a loopback connection should pin down a message delivered in several small pieces, two messages sent back to back, and a peer that closes halfway through a buffer.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Net.Sockets;
-using System.Threading;
 
 namespace Snippets
 {
@@ -55,8 +54,6 @@
 			}
 		}
 		
-		ManualResetEvent readDone = new ManualResetEvent(false);
-		
 		public virtual void OnDisconnect()
 		{}
 		
@@ -79,11 +76,6 @@
 			mainSocket.SendAsync (dataGram);
 		}
 
-		private void OnReadCallback(object sender, SocketAsyncEventArgs args)
-		{
-			readDone.Set();
-		}
-
 		string readData()
 		{
 			byte[] buf = new byte[4];
@@ -103,19 +95,13 @@
 			int offset = 0;
 			while (offset < buf.Length)
 			{
-				SocketAsyncEventArgs dataGram = new SocketAsyncEventArgs();
-				dataGram.SetBuffer(buf, offset, buf.Length - offset);
-				dataGram.Completed += OnReadCallback;
-				
-				readDone.Reset();
-				// A false return means the receive finished synchronously and raises no Completed
-				// event, so there is nothing to wait for. A zero-byte receive means the peer
-				// closed, and the exception ends the read loop in connectCallback.
-				if (mainSocket.ReceiveAsync(dataGram))
-					readDone.WaitOne();
-				if (dataGram.SocketError != SocketError.Success || dataGram.BytesTransferred == 0)
-					throw new SocketException((int)dataGram.SocketError);
-				offset += dataGram.BytesTransferred;
+				// Receive blocks until some bytes are there and throws on a socket error. Zero
+				// bytes mean the peer closed, and the exception ends the read loop in
+				// connectCallback.
+				int count = mainSocket.Receive(buf, offset, buf.Length - offset, SocketFlags.None);
+				if (count == 0)
+					throw new SocketException((int)SocketError.Success);
+				offset += count;
 			}
 		}
 	}
